The batch export picks the latest scan of each page by taking the highest SEQNO per DISNO and page, ignoring the slip prefix. When two slips share a DISNO under different prefixes, or one has a prefix and the other none, a rescan of a page on one slip hides the same page of the other slip. That page never goes into the zip and is never stamped, so every later export for that date misses it again. Each prefix and DISNO pair should keep its own latest version of every page, in both NSDL and CDSL exports.

Both export branches, NSDL and CDSL, read their rows with the same self-join. The outer table `m` is joined to a subquery `s` that selects `disno, max(seqno), pageno` from DIS_SCAN_DETAIL grouped by `disno,pageno`. The join matches `m.disno=s.disno`, `m.seqno=s.seqno` and `m.pageno=s.pageno`. The outer query then filters to rows with a nonzero size, not deleted, no batch, a checker, and the chosen entry date. The NSDL comment says the purpose is that a rescanned page exports its latest image.

The prefix is missing from that grouping. The rest of the code treats prefix and DISNO together as the slip's identity. The select turns a null prefix into "NOPRIFIX". The NSDL branch builds the serial from prefix plus padded DISNO. The CDSL branch puts the prefix in front of DISNO in the file name. `StampBatch` and `UpdateAuditHash` both match on decrypted DISNO, SEQNO, PAGENO and `NVL(prefix,'NOPRIFIX')`. The latest-version subquery is the only place that merges slips across prefixes.

Here is an example. Slip AB/1234 has page 1 scanned twice, SEQNO 0 and SEQNO 1. Slip CD/1234 has page 1 scanned once, SEQNO 0. All three rows are checked, unbatched and entered on the same date. Today the subquery returns one row for encrypted 1234 and page 1 with max seqno 1. The join keeps AB's SEQNO 1 row and drops CD's page 1, because its SEQNO 0 is not the maximum. For NSDL the zip gets "D_AB0000001234_000_2.tiff" (or .sgn) and nothing for CD's first page. CD's page is never stamped, so it still looks unbatched. Every later export for that date runs the same query and drops it again.

With the fix, the subquery groups by `disno, pageno, NVL(prefix,'NOPRIFIX')` and returns that prefix column. The join adds `NVL(m.prefix,'NOPRIFIX')=s.prefix`. The example now gives two groups: (1234, page 1, AB) with max 1, and (1234, page 1, CD) with max 0. Both rows pass. The NSDL zip holds "D_AB0000001234_000_2" and "D_CD0000001234_000_1" with the usual extension. CDSL gets "000000AB1234-O.0001.tif" and "000000CD1234-O.0001.tif". The names differ because both naming schemes include the prefix, so the `FileMode.Create` write of one page does not overwrite the other.

The NVL is needed on both sides of the join. If the subquery grouped on the raw column, prefix-less rows would form a group with a null key. `m.prefix = s.prefix` would then never be true for them, and every slip without a prefix would silently drop out of the export. That would be far worse than the current bug. Substituting "NOPRIFIX" on both sides makes null equal null and matches the substitution the select list already does.

A second case also matters: a prefix-less slip 1234 next to a prefixed slip AB/1234. Today a rescan of either one hides the other's page. After the fix they are separate groups, "NOPRIFIX" and "AB", and each keeps its own latest scan. When every row has a null prefix, or all rows sharing a DISNO share one prefix, the grouping produces the same groups as before. For those cases the export returns exactly the rows it returns today.

I also want to fix this in one place. The two branches hold the same query text, apart from a missing space before `and m.entrydate` in the CDSL copy, which Oracle accepts. Patching the grouping twice would keep two copies that can drift apart again. So I move the query into one private method, `GetLatestPages`, that takes the entry date text. Both branches call it and assign the result to their existing `dt` and `dt1` variables. The loops below keep working unchanged, because the column list and aliases (DISNO, INSTRUCTIONTYPE, FILESIZE, REASON_CODE, SEQNO, PAGENO, IMAGEDATA, PREFIX) stay the same.

I considered other ways to write this query. An analytic ROW_NUMBER() partitioned by disno, pageno and prefix, or a NOT EXISTS on a higher SEQNO, would also work. But both change the query's shape. They also raise questions the fix does not need to answer, such as which rows are ranked before the filters apply. Keeping the existing self-join and only widening its grouping key keeps the current rule: the maximum is taken over all rows of the page, including deleted, unchecked or zero-size ones, and only then are the filters applied. Whether a deleted latest scan should let an older scan through is a separate question. Changing it here would change results for slips that have nothing to do with prefixes.

The date is still concatenated into the `to_date` literal, as it is today. The method gets the same `txtExportdate.Text` both branches passed before, so the date format and the behaviour for an empty picker are unchanged. The empty picker is already handled, because the export only runs when the text is not empty.

There is one edge case to accept. If a slip was first scanned without a prefix and rescanned with one, the two scans now count as two slips, and both can be exported. Stamping and audit hashing already key on the prefix, so they already treat those rows as separate. Making the selection agree with them is the consistent choice. A prefix change between rescans is a data-entry issue that belongs elsewhere.

The comments need updating to match. The NSDL comment says the self-join keeps the highest SEQNO "per DISNO and page". That becomes false, so I move the description into the new method's summary, stated per prefix, DISNO and page. At the NSDL call site a shorter note remains that points to the method. The CDSL comment about the "NOPRIFIX" substitution and the missing header file stays true and stays as it is. The header comment at the top of the file says export reads "the latest unbatched version of each page". I make it say that the version is chosen per slip prefix and DISNO, so the overview is not misleading.

Nothing visible to callers changes in name or signature. The main menu and the exchange tests still just construct the form. `StampBatch` still receives the exported table, so it stamps exactly the rows that went into the zip, now including pages that were missing before. The batch counter is still advanced only after stamping, and the "Records Not found" message still appears when the table is empty.

A test should cover the examples above. Seed AB/1234 page 1 with SEQNO 0 and 1, CD/1234 page 1 with SEQNO 0, and a prefix-less 1234 page 1 with SEQNO 0, all checked on the same date. The export table should then have three rows: AB at SEQNO 1, CD at SEQNO 0, and the prefix-less slip at SEQNO 0 with PREFIX "NOPRIFIX". A second case with only prefix-less rows should confirm those rows are still returned and the null-prefix join still matches.

A final check for the test: after exporting, a second export for the same date should report no records. That proves every returned row was stamped through the prefix-aware `StampBatch` match and none is left behind.

@@ -2,7 +2,8 @@
  * Exports a day's checked DIS page scans as one zipped batch, in an NSDL or CDSL layout chosen by
  * the user's exchange. Load reads the export folder and decides whether signing is offered. Export
  * first checks the signing certificate, then reads the latest unbatched version of each page for
- * the chosen date and writes each image into a fresh temp folder. For NSDL it also writes a
+ * the chosen date, chosen separately for every slip prefix and DISNO, and writes each image into
+ * a fresh temp folder. For NSDL it also writes a
  * header-and-detail file. It zips that folder into the export path, stamps the exported rows and
  * bumps the stored batch counter. UpdateAuditHash stores an MD5 of each exported image as it goes.
  */
@@ -162,15 +163,10 @@
 
 
 
-                         // The self-join keeps only the highest SEQNO per DISNO and page, so a
-                         // rescanned page exports its latest image. Rows must also have a nonzero
-                         // size, not be deleted, have no batch, carry a checker and match the
-                         // entry date.
-                         DataTable dt = DataAccess.getTable(@"select  toolkit.decrypt(m.DISNO) DISNO,M.INSTRUCTIONTYPE,M.FILESIZE,NVL(TO_CHAR(M.REASON_CODE,'00'),'  ')REASON_CODE,m.SEQNO,m.pageno,m.IMAGEDATA,NVL(m.prefix,'NOPRIFIX')prefix  from " + DataAccess.TNAME("DIS_SCAN_DETAIL") + @" m,
-                                (Select disno,max(seqno) seqno,pageno  from " + DataAccess.TNAME("DIS_SCAN_DETAIL") + @" group by disno,pageno)s where 
-                             m.disno=s.disno and m.seqno=s.seqno and m.pageno=s.pageno and
-                             nvl(m.filesize,'0')!='0' and NVL(m.deleted,'N')!='Y' and nvl(m.batchno,'0')='0' and nvl(m.checker_userid,'x')!='x' and 
-                             m.entrydate=to_date('" + txtExportdate.Text + "','dd-MON-yyyy')");
+                         // GetLatestPages keeps only the highest SEQNO per prefix, DISNO and
+                         // page, so a rescanned page exports its latest image without hiding the
+                         // same page of another slip that shares the DISNO.
+                         DataTable dt = GetLatestPages(txtExportdate.Text);
 
                          if (dt.Rows.Count > 0)
                          {
@@ -304,10 +300,7 @@
                              // A missing prefix reads as "NOPRIFIX", as fetched slips store it. No
                              // header or detail file is written, and images are copied as they
                              // are, even when signing is checked.
-                             DataTable dt1 = DataAccess.getTable(@"select  toolkit.decrypt(m.DISNO) DISNO,M.INSTRUCTIONTYPE,M.FILESIZE,NVL(TO_CHAR(M.REASON_CODE,'00'),'  ')REASON_CODE,m.SEQNO,m.pageno,m.IMAGEDATA,NVL(m.prefix,'NOPRIFIX')prefix  from " + DataAccess.TNAME("DIS_SCAN_DETAIL") + @" m,
-                                (Select disno,max(seqno) seqno,pageno  from " + DataAccess.TNAME("DIS_SCAN_DETAIL") + @" group by disno,pageno)s where 
-                             m.disno=s.disno and m.seqno=s.seqno and m.pageno=s.pageno and
-                             nvl(m.filesize,'0')!='0' and NVL(m.deleted,'N')!='Y' and nvl(m.batchno,'0')='0' and nvl(m.checker_userid,'x')!='x'and m.entrydate=to_date('" + txtExportdate.Text + "','dd-MON-yyyy')");
+                             DataTable dt1 = GetLatestPages(txtExportdate.Text);
 
                              if (dt1.Rows.Count > 0)
                              {
@@ -405,6 +398,23 @@
         }
 
         /// <summary>
+        /// Reads the pages ready for export on one entry date, each at its highest SEQNO. The
+        /// self-join picks the latest version per prefix, DISNO and page, the same identity that
+        /// StampBatch and UpdateAuditHash match on, so two slips sharing a DISNO under different
+        /// prefixes each keep their own latest scan. A missing prefix reads as "NOPRIFIX" on both
+        /// sides of the join, so pages without a prefix still pair up. Rows must also have a
+        /// nonzero size, not be deleted, have no batch, carry a checker and match the entry date.
+        /// </summary>
+        private DataTable GetLatestPages(string entryDate)
+        {
+            return DataAccess.getTable(@"select  toolkit.decrypt(m.DISNO) DISNO,M.INSTRUCTIONTYPE,M.FILESIZE,NVL(TO_CHAR(M.REASON_CODE,'00'),'  ')REASON_CODE,m.SEQNO,m.pageno,m.IMAGEDATA,NVL(m.prefix,'NOPRIFIX')prefix  from " + DataAccess.TNAME("DIS_SCAN_DETAIL") + @" m,
+                                (Select disno,max(seqno) seqno,pageno,NVL(prefix,'NOPRIFIX') prefix  from " + DataAccess.TNAME("DIS_SCAN_DETAIL") + @" group by disno,pageno,NVL(prefix,'NOPRIFIX'))s where
+                             m.disno=s.disno and m.seqno=s.seqno and m.pageno=s.pageno and NVL(m.prefix,'NOPRIFIX')=s.prefix and
+                             nvl(m.filesize,'0')!='0' and NVL(m.deleted,'N')!='Y' and nvl(m.batchno,'0')='0' and nvl(m.checker_userid,'x')!='x' and
+                             m.entrydate=to_date('" + entryDate + "','dd-MON-yyyy')");
+        }
+
+        /// <summary>
         /// Stamps with the batch number the rows that went into the zip and no other, not even a
         /// page of that date verified while the export ran.
         /// </summary>
